The table of readings in this definition is hard to review because every row spells out the same run of neutral numbers. A row that only names a source or points at another row takes about fifteen lines, and the few rows with a real index, priority, scale or bias look much like the rest. Rows should state only what sets them apart, with the common values written once, and the note about the three scaled rows should sit beside them. Every entry must keep its order and all the values it has today.

The table behind GetEntries holds fourteen PidEntry rows, and each one assigns Mode, Channel, Index, Length, Priority, Scale, Bias, BitOffset and BitWidth. In most rows those nine assignments carry no information about the reading. The row keyed US() has exactly two facts in it, its key and a Source of wJ(), yet it takes eleven assignments to say so.

The cost is in reading and maintaining the table. The row keyed aGr() differs from its neighbours by a Priority of 2 and a Multiplier, and that 2 sits in a column where every other row has -1. The last row has a Bias of -512.0, just above the usual BitOffset and BitWidth. Someone checking the table has to compare nine numbers per row to find the handful that matter, and a new row means copying the block and hoping no number is mistyped.

The nine numbers fall into two groups. Mode, Channel, Length, BitOffset and BitWidth are the same in all fourteen rows: 0, 0, 0, -1 and -1. Index, Priority, Scale and Bias vary, but only in four rows: aGr() with its Priority, and aok(), aoM() and aoi() with their Index and their Scale of 0.25. The other ten rows hold 0, -1, 1.0 and 0.0.

That split suggests two small private helpers. FillRow assigns the five values that never change within this table. FillPlainRow assigns the four ordinary values and then hands the entry to FillRow. Ten rows go through FillPlainRow and state no numbers at all, while the four exceptional rows go through FillRow and still write Index, Priority, Scale and Bias themselves. The name at the start of a row then says which kind it is.

I considered one helper with optional arguments for index, priority, scale and bias. It would shorten the scaled rows a little more, but it would pull those numbers out of the braces and away from Offset and Format, which sit beside them today. It would also fix a parameter type for Index and Priority, where assigning literals inside the initializer or the helper leaves that to PidEntry. Keeping the exceptional rows explicit is worth a few lines.

Moving the neutral values into PidEntry as its own defaults is tempting too, but that type probably serves other definitions as well. Changing what a freshly built entry contains could alter rows that leave one of these fields unset, and I have no reason to take that on for the sake of one table. Private static helpers keep the effect inside this class.

A helper that takes every field as a parameter, text fields included, has a subtler problem. Rows such as US() and the three that use Target never assign Attributes, so whatever PidEntry provides by itself is what they carry now. Passing a null through for them would overwrite that. The helpers therefore take an entry that is already built and touch only the nine numbers, so a text field or Attributes left out of a row stays exactly as the new object had it.

Taking the US() row as an example, the present initializer yields a Source of wJ(), Mode 0, Channel 0, Index 0, Length 0, Priority -1, Scale 1.0, Bias 0.0, BitOffset -1 and BitWidth -1. In the new form the initializer sets the key and the Source, FillPlainRow sets 0, -1, 1.0 and 0.0 for Index, Priority, Scale and Bias, and FillRow sets the other five. The finished entry has the same ten values besides its key.

The last row, aoi(), is the one most easily spoiled. Today it has Index 16, Priority -1, Scale 0.25 and Bias -512.0, with Offset from Xg() and Format from sh(). Through FillRow it keeps all of these, because that helper assigns none of them, and it gains Mode 0, Channel 0, Length 0, BitOffset -1 and BitWidth -1. Sent through FillPlainRow by mistake it would come out with Index 0, Scale 1.0 and Bias 0.0, which is a quietly wrong reading.

That mistake is the main hazard of the design, since FillPlainRow runs after the initializer and would overwrite an Index or Scale written in the braces. Telling an omitted number from a deliberate zero is not possible on a finished entry, at least for Index and Bias, so I don't try to detect it. The summary on FillPlainRow says outright that the four values are assigned there and that a row needing another value belongs with FillRow. The aGr() row follows that rule: it has an ordinary Index, Scale and Bias, but its Priority of 2 means it spells out all four.

The order in which fields are assigned does shift. Format and Offset are set between the numbers today, and afterwards the shared numbers are set once the initializer has finished. This matters only if a setter on PidEntry reads another property, which is unlikely for what is probably a plain holder of data, but it deserves a glance at that type. The helpers also need those nine properties to be assignable after construction, which is probably the case and which the compiler will confirm.

The comments need some care as well. The remark about the non-zero Index values, the Offset and the Bias of -512.0 currently sits inside the very first row, which has none of those things. It belongs directly above aok(), where the three rows it describes begin, and there it can say these three rows instead of the last three. The summary of GetEntries also gains a sentence on what each helper expects, so that somebody adding a row knows which one to choose.

The list keeps the same sequence, with aSU() first and aoi() last. That matters because rows refer to others by key: the Target rows name aaN(), which comes before them. Whether registration depends on that order is a question for the code that consumes the entries, and leaving the sequence alone means I don't have to answer it here.

A test should pin the finished entries and not the helpers. The most useful one compares all fourteen rows field by field with the values in the present table, in order, including which rows leave Attributes unassigned. If only a few rows can be covered, I would pick US() for the plain path, aGr() for the Priority of 2, and aok() and aoi() for the Index, Scale and Bias. GetEntries is private, so such a test probably has to observe the rows through what Apply registers.

@@ -75,92 +75,47 @@
 		/// <summary>
 		/// The fourth row pairs a Source with a Variable and has no Transform. The uX, aEo and Rp
 		/// rows set Target to aaN(), the key of the row just before them, and each adds its own
-		/// Variable without setting Attributes.
+		/// Variable without setting Attributes. A row given to FillPlainRow states none of the shared
+		/// numbers; a row given to FillRow states its own Index, Priority, Scale and Bias.
 		/// </summary>
 		private List<PidEntry> GetEntries()
 		{
 			return new List<PidEntry>
 			{
-				new PidEntry
-				{
-					// The last three rows are the only ones with a non-zero Index (9, 11 and 16),
-					// an Offset of Xg() and a Scale other than 1.0. The final row alone also sets
-					// Bias to -512.0.
-					Key = StringTable.aSU(),
-					Mode = 0,
-					Channel = 0,
-					Index = 0,
-					Length = 0,
-					Priority = -1,
-					Scale = 1.0,
-					Bias = 0.0,
-					BitOffset = -1,
-					BitWidth = -1
-				},
-				new PidEntry
+				FillPlainRow(new PidEntry
+				{
+					Key = StringTable.aSU()
+				}),
+				FillPlainRow(new PidEntry
 				{
 					Key = StringTable.US(),
-					Mode = 0,
-					Channel = 0,
-					Source = StringTable.wJ(),
-					Index = 0,
-					Length = 0,
-					Priority = -1,
-					Scale = 1.0,
-					Bias = 0.0,
-					BitOffset = -1,
-					BitWidth = -1
-				},
-				new PidEntry
+					Source = StringTable.wJ()
+				}),
+				FillPlainRow(new PidEntry
 				{
 					Key = StringTable.UP(),
-					Mode = 0,
-					Channel = 0,
 					Reference = StringTable.wj(),
-					Source = StringTable.xi(),
-					Index = 0,
-					Length = 0,
-					Priority = -1,
-					Scale = 1.0,
-					Bias = 0.0,
-					BitOffset = -1,
-					BitWidth = -1
-				},
-				new PidEntry
+					Source = StringTable.xi()
+				}),
+				FillPlainRow(new PidEntry
 				{
 					Key = StringTable.aSu(),
-					Mode = 0,
-					Channel = 0,
 					Source = StringTable.aSV(),
-					Variable = StringTable.xr(),
-					Index = 0,
-					Length = 0,
-					Priority = -1,
-					Scale = 1.0,
-					Bias = 0.0,
-					BitOffset = -1,
-					BitWidth = -1
-				},
-				new PidEntry
+					Variable = StringTable.xr()
+				}),
+				FillRow(new PidEntry
 				{
 					Key = StringTable.aGr(),
-					Mode = 0,
-					Channel = 0,
 					Source = StringTable.aBg(),
 					Index = 0,
-					Length = 0,
 					Priority = 2,
 					Multiplier = StringTable.Xc(),
 					Scale = 1.0,
-					Bias = 0.0,
-					BitOffset = -1,
-					BitWidth = -1
-				},
-				new PidEntry
+					Bias = 0.0
+				}),
+				FillPlainRow(new PidEntry
 				{
 					Key = StringTable.uE(),
-					Mode = 0,
-					Channel = 0,
 					Transform = StringTable.aGr(),
 					Variable = StringTable.aSv(),
 					Attributes = new Dictionary<string, string[]>
@@ -170,20 +125,11 @@
 							new string[3]
 						}
 					},
-					Index = 0,
-					Length = 0,
-					Priority = -1,
-					Format = StringTable.QY(),
-					Scale = 1.0,
-					Bias = 0.0,
-					BitOffset = -1,
-					BitWidth = -1
-				},
-				new PidEntry
+					Format = StringTable.QY()
+				}),
+				FillPlainRow(new PidEntry
 				{
 					Key = StringTable.aof(),
-					Mode = 0,
-					Channel = 0,
 					Transform = StringTable.aGr(),
 					Variable = StringTable.aan(),
 					Attributes = new Dictionary<string, string[]>
@@ -197,20 +143,11 @@
 								null
 							}
 						}
-					},
-					Index = 0,
-					Length = 0,
-					Priority = -1,
-					Scale = 1.0,
-					Bias = 0.0,
-					BitOffset = -1,
-					BitWidth = -1
-				},
-				new PidEntry
+					}
+				}),
+				FillPlainRow(new PidEntry
 				{
 					Key = StringTable.aaN(),
-					Mode = 0,
-					Channel = 0,
 					Transform = StringTable.aGr(),
 					Variable = StringTable.aHa(),
 					Attributes = new Dictionary<string, string[]>
@@ -220,65 +157,31 @@
 							new string[3]
 						}
 					},
-					Index = 0,
-					Length = 0,
-					Priority = -1,
-					Format = StringTable.GetString40(),
-					Scale = 1.0,
-					Bias = 0.0,
-					BitOffset = -1,
-					BitWidth = -1
-				},
-				new PidEntry
+					Format = StringTable.GetString40()
+				}),
+				FillPlainRow(new PidEntry
 				{
 					Key = StringTable.uX(),
-					Mode = 0,
-					Channel = 0,
 					Target = StringTable.aaN(),
-					Variable = StringTable.aSW(),
-					Index = 0,
-					Length = 0,
-					Priority = -1,
-					Scale = 1.0,
-					Bias = 0.0,
-					BitOffset = -1,
-					BitWidth = -1
-				},
-				new PidEntry
+					Variable = StringTable.aSW()
+				}),
+				FillPlainRow(new PidEntry
 				{
 					Key = StringTable.aEo(),
-					Mode = 0,
-					Channel = 0,
 					Target = StringTable.aaN(),
-					Variable = StringTable.aaP(),
-					Index = 0,
-					Length = 0,
-					Priority = -1,
-					Scale = 1.0,
-					Bias = 0.0,
-					BitOffset = -1,
-					BitWidth = -1
-				},
-				new PidEntry
+					Variable = StringTable.aaP()
+				}),
+				FillPlainRow(new PidEntry
 				{
 					Key = StringTable.Rp(),
-					Mode = 0,
-					Channel = 0,
 					Target = StringTable.aaN(),
-					Variable = StringTable.aEP(),
-					Index = 0,
-					Length = 0,
-					Priority = -1,
-					Scale = 1.0,
-					Bias = 0.0,
-					BitOffset = -1,
-					BitWidth = -1
-				},
-				new PidEntry
+					Variable = StringTable.aEP()
+				}),
+				// These three rows are the only ones with a non-zero Index (9, 11 and 16), an Offset
+				// of Xg() and a Scale other than 1.0. The final row alone also sets Bias to -512.0.
+				FillRow(new PidEntry
 				{
 					Key = StringTable.aok(),
-					Mode = 0,
-					Channel = 0,
 					Transform = StringTable.aGr(),
 					Attributes = new Dictionary<string, string[]>
 					{
@@ -293,20 +196,15 @@
 						}
 					},
 					Index = 9,
-					Length = 0,
 					Priority = -1,
 					Format = StringTable.sh(),
 					Offset = StringTable.Xg(),
 					Scale = 0.25,
-					Bias = 0.0,
-					BitOffset = -1,
-					BitWidth = -1
-				},
-				new PidEntry
+					Bias = 0.0
+				}),
+				FillRow(new PidEntry
 				{
 					Key = StringTable.aoM(),
-					Mode = 0,
-					Channel = 0,
 					Transform = StringTable.aGr(),
 					Attributes = new Dictionary<string, string[]>
 					{
@@ -321,20 +219,15 @@
 						}
 					},
 					Index = 11,
-					Length = 0,
 					Priority = -1,
 					Format = StringTable.sh(),
 					Offset = StringTable.Xg(),
 					Scale = 0.25,
-					Bias = 0.0,
-					BitOffset = -1,
-					BitWidth = -1
-				},
-				new PidEntry
+					Bias = 0.0
+				}),
+				FillRow(new PidEntry
 				{
 					Key = StringTable.aoi(),
-					Mode = 0,
-					Channel = 0,
 					Transform = StringTable.aGr(),
 					Attributes = new Dictionary<string, string[]>
 					{
@@ -349,16 +242,41 @@
 						}
 					},
 					Index = 16,
-					Length = 0,
 					Priority = -1,
 					Format = StringTable.sh(),
 					Offset = StringTable.Xg(),
 					Scale = 0.25,
-					Bias = -512.0,
-					BitOffset = -1,
-					BitWidth = -1
-				}
+					Bias = -512.0
+				})
 			};
+		}
+
+		/// <summary>
+		/// Completes a row with the ordinary Index, Priority, Scale and Bias. All four are assigned
+		/// here, over anything the row set, so a row that needs another value for any of them goes
+		/// to FillRow instead.
+		/// </summary>
+		private static PidEntry FillPlainRow(PidEntry entry)
+		{
+			entry.Index = 0;
+			entry.Priority = -1;
+			entry.Scale = 1.0;
+			entry.Bias = 0.0;
+			return FillRow(entry);
+		}
+
+		/// <summary>
+		/// Sets the five numbers that are the same in every row of this table. Everything else,
+		/// including an Attributes the row did not assign, stays as it is on the entry.
+		/// </summary>
+		private static PidEntry FillRow(PidEntry entry)
+		{
+			entry.Mode = 0;
+			entry.Channel = 0;
+			entry.Length = 0;
+			entry.BitOffset = -1;
+			entry.BitWidth = -1;
+			return entry;
 		}
 
 		/// <summary>
